Tapping a card during selection on the PvP start page throws a bare exception when the tapped object's name carries no usable slot number. Nothing in that exception says which object is misnamed, and an out-of-range slot fails only after the number is accepted. Such a tap should leave the current selection alone and report an error that identifies the object and what is wrong with its name.

EventSelectCard takes the slot from the tapped object's name: it splits on '_' and feeds array[1] straight to int.Parse. That trusts the scene completely. A card object named "Card" splits into a single element, so array[1] throws an IndexOutOfRangeException; "Card_x" throws a FormatException. Neither message contains the object's name, so whoever renamed or duplicated a card in the prefab gets a stack trace into this handler and has to work out which object caused it.

The out-of-range case is worse. "Card_7" parses without trouble, and the 7 goes on to the slot handling, which the summary says throws for anything outside 0–4. The comment just below the parse describes the order there: the previous slot gets its unselected look back, and then the new slot is highlighted. So a bad number probably fails halfway, with the old highlight already gone while the page still believes that slot is selected. Checking the number before any of that runs is what keeps the selection intact, so the check belongs directly after the parse and not around the highlighting.

I prefer int.TryParse plus an explicit length check to wrapping the method in a try/catch. A catch would also swallow unrelated failures from the highlighting code, and it would arrive too late to protect the old selection. For the bound I use objCardEff.Length instead of a literal 5, because that is the array the slot indexes. There are two separate messages, since a name with no number and a number that matches no slot are different mistakes to fix. Both go through Debug.LogError with obj as the context, so the Unity console can lead to the object itself.

With the present lines "Card_3" gives 3, and it still does, because TryParse with default arguments accepts the same text as Parse. "Card_3_big" also still gives 3, as only the second part is read. "Card" now logs that the name has no slot number after '_' and returns. "Card_7" logs that slot 7 is outside 0-4 and returns before anything is highlighted. "Card_" and a number too large for an int both land in the first message. A negative number such as "Card_-1" is caught by the lower bound, which matters because -1 may otherwise be mistaken for a selection state.

The summary on the method states that these names throw, which stops being true, so it has to describe the report and the early return instead. A test should pin down that "Card", "Card_x" and "Card_7" each log one error containing the object's name, throw nothing and leave selectIndex as it was, and that "Card_0" and "Card_4" at the edges of the range still select. Taps that arrive in another phase should stay silent, since the summary limits handling to CARD_SELECT.

@@ -604,7 +604,8 @@
 	/// <summary>
 	/// Handles a card tap only during CARD_SELECT. The slot is the second '_'-separated part of the
 	/// object's name, parsed as an integer: "Card_3" selects slot 3. A name without '_' or with
-	/// non-numeric text there throws, as does a slot outside 0–4.
+	/// non-numeric text there is reported as an error that names the object, as is a slot outside
+	/// 0–4. In both cases the tap is ignored and the current selection stays as it was.
 	/// </summary>
 	private void EventSelectCard(GameObject obj)
 	{
@@ -618,7 +619,25 @@
 			'_'
 		};
 		string[] array = text.Split(separator);
-		int num = int.Parse(array[1]);
+		int num;
+		// Both checks come before any effect object is touched, so a misnamed card cannot leave
+		// the previous slot without its highlight while it is still the selected one.
+		if (array.Length < 2 || !int.TryParse(array[1], out num))
+		{
+			Debug.LogError(
+				"EventSelectCard: object name \"" + text + "\" has no slot number after '_'"
+				+ " (expected a name like \"Card_3\")",
+				obj);
+			return;
+		}
+		if (num < 0 || this.objCardEff.Length <= num)
+		{
+			Debug.LogError(
+				"EventSelectCard: object name \"" + text + "\" gives slot " + num
+				+ ", which is outside 0-" + (this.objCardEff.Length - 1),
+				obj);
+			return;
+		}
 		// Tapping the selected card again changes nothing. Otherwise the previous slot gets its
 		// unselected look back, and the new slot shows ChangeMon with the other three effects
 		// hidden.
